Contexts cannot safely come or go while RenderAllContexts is running. If a frame removes a context, adds one or closes the renderer, the pass breaks off with an exception, the remaining contexts are not drawn, and a context removed from its own frame is disposed while still drawing. We want the pass to carry on with the contexts still present, new ones to get their first frame in the next pass, and a context removed during its own frame to be disposed once that frame returns. Closing must end the pass quietly and tolerate contexts that remove themselves while being disposed.

RenderAllContexts walks rContexts directly with a foreach and calls RenderFrame on each entry. That is only sound if nothing touches the list until the loop ends. A List enumerator checks on every step whether the list has changed since it was created, and it throws InvalidOperationException if it has. So any frame that leads to a change in the context list ends the whole pass.

That is not a far-fetched situation. The base render window calls RemoveContext on its own context, and a window can probably be closed while one of its frames is running, for example when frame code handles input or pumps messages. AddNewContext mentions rendering to a texture as its use, and setting up such a context from inside a frame is a natural thing to try. Both paths change rContexts under the running loop.

Take three contexts A, B and C, where A's RenderFrame calls RemoveContext(A). Under the present lines, A leaves the list and is disposed at once, and the rest of A's RenderFrame then runs on a disposed object. If it survives that, the loop asks for the next element and gets InvalidOperationException. B and C are not drawn in that pass. With the new lines, A leaves the list at once, its frame finishes, A is disposed, and B and C are drawn as usual.

Now let A's frame remove B instead. Today B is disposed immediately, which is fine because B is not drawing, but the loop still throws and C gets no frame. In the new version B is again disposed immediately, the pass finds that B is no longer listed and skips it, and C is drawn. So there are two separate problems: the enumeration itself, and the moment at which a context is disposed.

For the enumeration I take an array copy of the list when the pass begins and walk that. Before each frame I check that the context is still in rContexts, so one that was removed or closed earlier in the pass is not drawn. A context added during the pass is in the list but not in the copy, so its first frame comes with the next pass. That is a simple rule to state, and it also stops a frame that keeps adding contexts from making a pass endless.

An index loop over the live list would avoid the copy, but removing an entry at or before the current position shifts the rest, and the loop would then skip a context. Walking backwards fixes some of that and reverses the drawing order, which I do not want to change. One small array per pass is a fair price for keeping the order and having no index arithmetic.

For disposal I need to know which contexts are inside RenderFrame. I keep a list called drawing for that, pushed before the call and popped after it. RemoveContext takes the context off rContexts first. If the context is in drawing it goes to a second list, retired, and otherwise it is disposed on the spot exactly as today. When the frame returns, a retired context is disposed.

I considered deferring every list change to the end of the pass. That would be one mechanism instead of two, but a caller that removes an idle context could then no longer rely on it being released when RemoveContext returns, and a window that is going away probably wants its context gone promptly. Only the context that is really in use needs to wait, and it waits only until its own frame is over, not until the others have been drawn.

A frame could also start another pass, directly or through a message loop. The same context may then be drawing twice, one frame inside the other, which is why drawing is a list and not a single field or a flag. If the inner frame removes the context, the inner return still finds it in drawing and leaves it alone, and only the outer return disposes it. The calls nest strictly, so popping the last entry is always right.

If RenderFrame throws, the exception has to reach the caller as it does now. The popping and the late disposal therefore sit in a finally block. Without it a failed frame would leave its context marked as drawing for good, and a later RemoveContext would park it in retired with no frame left to release it. I do not catch anything, so a failing context still ends the pass and its error is not hidden.

Close needs care from two sides. It iterates rContexts with a foreach while calling Dispose, so if a context's Dispose leads back to RemoveContext for that same context, the present code finds it still listed, disposes it a second time and then fails on the next enumeration step. Taking each context off the list before disposing it solves both: the call back finds nothing to remove and returns. Working one at a time, rather than copying and clearing, also leaves the untouched contexts listed if one Dispose throws, so they are still within reach of another Close.

The other side is a Close from inside a frame. I keep it immediate rather than postponing it, because whoever calls Close probably relies on everything being released when it returns. It therefore disposes the retired contexts as well and empties that list, so the returning frame finds nothing to dispose and there is no double disposal. The array copy still holds the old contexts, but none of them is listed any more, so the pass runs out without drawing or throwing. A context that closes the renderer from its own frame must still not use its resources afterwards, and I say so in the comment.

What I leave alone is the main context. RemoveContext does not touch mainContext today, and choosing a replacement is a separate decision with its own consequences for callers that read MainContext. I also cover only frames that RenderAllContexts starts; a StartFrame and EndFrame pair has no single call that I could wrap, and a missing EndFrame would hold a context forever. All signatures stay as they are, so the window code and the engine keep compiling unchanged.

Tests should use a renderer subclass with scripted contexts that record their calls. They should pin down that self-removal disposes exactly once and after the frame, that removing a later context skips it but still draws the one after it, and that an added context is first drawn in the second pass. Further cases are a throwing frame that has removed itself, a nested pass over the same context, Close from within a frame, and a Dispose that calls RemoveContext during Close. For each, the count of Dispose calls is the number to check.

@@ -4,6 +4,9 @@
  * added, and each can be removed and disposed. The base CreateNewContext returns null, so working
  * contexts come from subclasses. Close disposes every manager and every context, and returns the
  * renderer to the uninitialized state.
+ *
+ * Contexts may be added or removed, and the renderer may be closed, from inside a frame that
+ * RenderAllContexts has started. The pass goes on with the contexts that are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
         protected List<IRenderContext> rContexts;
         protected IRenderContext mainContext;
 
+        // Contexts whose RenderFrame is running now, innermost last. If a frame starts another
+        // pass, the same context can be listed here twice.
+        private readonly List<IRenderContext> drawing = new List<IRenderContext>();
+
+        // Contexts removed during their own frame. They have left rContexts already and are
+        // disposed when that frame returns.
+        private readonly List<IRenderContext> retired = new List<IRenderContext>();
+
         public IRenderContext MainContext { get { return mainContext;} }
 
         public Renderer():base()
@@ -71,7 +82,8 @@
         }
 
         /// <summary>
-        /// Additional context (for example to be rendered to texture)
+        /// Additional context (for example to be rendered to texture).
+        /// If it is added while RenderAllContexts runs, its first frame comes with the next pass.
         /// </summary>
         /// <param name="settings"></param>
         public virtual IRenderContext AddNewContext(RenderContextSettings settings)
@@ -84,12 +96,19 @@
 
         /// <summary>
         /// Contexts that are not in the list are left alone and are not disposed.
+        /// A context that RenderAllContexts is drawing leaves the list at once, but is disposed
+        /// only when its frame has returned. Any other context is disposed immediately.
         /// </summary>
         public virtual void RemoveContext(IRenderContext irc)
         {
-            if (rContexts.Contains(irc))
-            {
-                rContexts.Remove(irc);
+            if (!rContexts.Remove(irc)) return;
+
+            if (drawing.Contains(irc))
+            {
+                retired.Add(irc);
+            }
+            else
+            {
                 irc.Dispose();
             }
         }
@@ -107,15 +126,46 @@
             mainContext.EndFrame();
         }
 
+        /// <summary>
+        /// Renders one frame of each context that is listed when the pass begins. Contexts that
+        /// are removed before their turn are skipped.
+        /// </summary>
         public void RenderAllContexts()
         {
-            foreach (IRenderContext irc in rContexts)
+            // A frame may change rContexts, so the pass walks a copy.
+            IRenderContext[] pass = rContexts.ToArray();
+            foreach (IRenderContext irc in pass)
+            {
+                if (rContexts.Contains(irc)) DrawContext(irc);
+            }
+        }
+
+        private void DrawContext(IRenderContext irc)
+        {
+            drawing.Add(irc);
+            try
             {
                 irc.RenderFrame();
             }
-        }
-
-        // close this context
+            finally
+            {
+                // Passes nest strictly, so the last entry is always this frame.
+                drawing.RemoveAt(drawing.Count - 1);
+                DisposeRetired(irc);
+            }
+        }
+
+        private void DisposeRetired(IRenderContext irc)
+        {
+            // An outer frame of the same context is still running and disposes it later.
+            if (drawing.Contains(irc)) return;
+
+            // Close may have disposed it already, then it is not in the list any more.
+            if (retired.Remove(irc)) irc.Dispose();
+        }
+
+        // Close the renderer. Everything is disposed before this returns, even a context that is
+        // in the middle of its frame, so such a frame must not use its resources afterwards.
         public virtual void Close()
         {
             if (!initialized) return;
@@ -156,13 +206,21 @@
                 TexMan = null;
             }
 
-            foreach (IRenderContext context in rContexts)
-            {
+            DisposeAll(rContexts);
+            DisposeAll(retired);
+            // initialized is reset, so a second Close returns at the guard.
+            initialized = false;
+        }
+
+        private static void DisposeAll(List<IRenderContext> contexts)
+        {
+            // Each context leaves the list first, because its Dispose may call RemoveContext.
+            while (contexts.Count > 0)
+            {
+                IRenderContext context = contexts[0];
+                contexts.RemoveAt(0);
                 context.Dispose();
             }
-            // initialized is reset, so a second Close returns at the guard.
-            rContexts.Clear();
-            initialized = false;
         }
 
         public TextureManager TextureMan
